The scene's window-opening code is hard to read and uses two lookup idioms for the same thing. The playback branch finds the window root with `transform.Find`. The browsing branch uses the deprecated `transform.FindChild`, which newer Unity versions warn about. Every call also repeats the full window-manager singleton expression, sometimes twice on one line.

I want the window root and the window manager obtained once, in the current non-deprecated way, and used by both branches. The windows opened, their arguments, and which object runs each coroutine must stay exactly as they are.

`EnterState` opens its windows in two branches. The choice depends on whether the first argument is a `VideoTask`.

In the playback branch, each of the three lines spells out `UnitySingleton<KOFWindowManage>.Instance` twice: once to call `StartCoroutine` on the manager and once to call `OpenWindow`. Each line also calls `transform.Find("WindowRoot")` again.

In the browsing branch, the three lines use `transform.FindChild("WindowRoot")`. That is the obsolete spelling of the same direct-child lookup. The two branches therefore read as if they did different things, when both want the one child named "WindowRoot". The deprecated call also produces compiler warnings on current Unity.

The cause is plain duplication. Each call site carries its own lookup and its own singleton access. The natural fix is to resolve both values once, just before the branch on `task`. I plan two locals: a `KOFWindowManage windowManage` taken from the singleton, and a `Transform windowRoot` from `transform.Find("WindowRoot")`. All six window openings then use these two locals. This removes the obsolete `FindChild` entirely and settles on `Find`, which the playback branch already uses. `Transform` and `Find` come from `UnityEngine`, which the file already imports, so no new using line is needed.

I am deliberately not unifying where the coroutines run. The comment in the browsing branch says those coroutines are started on the scene object itself, so Unity stops them if the scene is deactivated. That is a behavioural choice, not an idiom, so those lines keep the bare `StartCoroutine` and only swap their arguments. The playback branch keeps `windowManage.StartCoroutine`, so its coroutines still live on the manager. That comment stays true as written.

I also leave the two `TabGroup_Wnd` openings as separate calls. One passes `openType`, `openCategory` and `openPage` and the other passes nothing extra. `OpenWindow` probably treats its trailing arguments as a params list, so merging the calls could change what the tab group receives.

Hoisting the lookup moves it from each call to a single point before any window opens. `StartCoroutine` runs a coroutine synchronously up to its first yield, so an earlier `OpenWindow` could in principle touch the hierarchy before the next lookup. It would have to rename or remove the "WindowRoot" child to make a difference, and that is very unlikely for a window opener, though it is worth confirming in `OpenWindow`.

The singleton access has the same shape. `UnitySingleton<T>.Instance` probably returns or creates one persistent instance, so reading it once yields the object every later access would have returned. If "WindowRoot" were missing, the old code passed null at all six call sites and the new code passes the same null at all six, so that case is unchanged.

Two examples show the effect.

With `args` holding one `VideoTask`:
- Today the method calls `Find` three times and reads the singleton six times.
- It then opens `UiSeting_Wnd` with `CurrenUiSeting.CinemaScene`, then `VideoSeting_Wnd` with the task, then `SRYYPlayCtrl_Wnd`, all under "WindowRoot" and all run by the manager.
- Afterwards it does one lookup and one singleton read, and opens the same three windows in the same order, with the same arguments, on the same runner.

With `args` null and a queued `FullSceneTask` whose `openType`, `openCategory` and `openPage` are set:
- Today the method calls `FindChild` twice.
- It opens `UiSeting_Wnd` with `FullSceneEnter`, and `TabGroup_Wnd` with `PRIVATE_VIDEO_TAB` plus those three values, both as coroutines on the scene.
- Afterwards the same two windows open with the same values, now under the shared `windowRoot`.

A play-mode test should enter the scene once with a `VideoTask` and once with no arguments. It should check that the expected windows appear under "WindowRoot" in both cases. For the browsing case, it should also check that the tab group receives the queued task's type, category and page when a `FullSceneTask` is pending.

@@ -39,17 +39,21 @@
         }
         // A task selects the playback windows; null args, empty args or a first argument of
         // another type take the browsing branch below.
+        // Both branches parent their windows under the same child, so it is looked up once
+        // with Transform.Find, and the window manager is read once, for every window below.
+        KOFWindowManage windowManage = UnitySingleton<KOFWindowManage>.Instance;
+        Transform windowRoot = transform.Find("WindowRoot");
         if(task!=null)
         {
-            UnitySingleton<KOFWindowManage>.Instance.StartCoroutine(UnitySingleton<KOFWindowManage>.Instance.OpenWindow<UiSeting_Wnd>(transform.Find("WindowRoot"), CurrenUiSeting.CinemaScene));
-            UnitySingleton<KOFWindowManage>.Instance.StartCoroutine(UnitySingleton<KOFWindowManage>.Instance.OpenWindow<VideoSeting_Wnd>(task, transform.Find("WindowRoot")));
-            UnitySingleton<KOFWindowManage>.Instance.StartCoroutine(UnitySingleton<KOFWindowManage>.Instance.OpenWindow<SRYYPlayCtrl_Wnd>(transform.Find("WindowRoot")));
+            windowManage.StartCoroutine(windowManage.OpenWindow<UiSeting_Wnd>(windowRoot, CurrenUiSeting.CinemaScene));
+            windowManage.StartCoroutine(windowManage.OpenWindow<VideoSeting_Wnd>(task, windowRoot));
+            windowManage.StartCoroutine(windowManage.OpenWindow<SRYYPlayCtrl_Wnd>(windowRoot));
         }
         else
         {
             // These coroutines are started on this scene object itself rather than on the window
             // manager. Unity stops them if this object is deactivated or destroyed.
-            StartCoroutine(UnitySingleton<KOFWindowManage>.Instance.OpenWindow<UiSeting_Wnd>(transform.FindChild("WindowRoot"), CurrenUiSeting.FullSceneEnter));
+            StartCoroutine(windowManage.OpenWindow<UiSeting_Wnd>(windowRoot, CurrenUiSeting.FullSceneEnter));
             // The pending task is used only if it is a FullSceneTask; any other kind casts to
             // null.
             UIOpenTask.FullSceneTask addTask = Singleton<UIOpenTask>.Instance.GetTask() as UIOpenTask.FullSceneTask;
@@ -57,11 +61,11 @@
             {
                 // The task's openType, openCategory and openPage are forwarded so the tab group
                 // opens at that type, category and page.
-                StartCoroutine(UnitySingleton<KOFWindowManage>.Instance.OpenWindow<TabGroup_Wnd>(transform.FindChild("WindowRoot"), TAB_ENUM.PRIVATE_VIDEO_TAB, addTask.openType, addTask.openCategory, addTask.openPage));
+                StartCoroutine(windowManage.OpenWindow<TabGroup_Wnd>(windowRoot, TAB_ENUM.PRIVATE_VIDEO_TAB, addTask.openType, addTask.openCategory, addTask.openPage));
             }
             else
             {
-                StartCoroutine(UnitySingleton<KOFWindowManage>.Instance.OpenWindow<TabGroup_Wnd>(transform.FindChild("WindowRoot"), TAB_ENUM.PRIVATE_VIDEO_TAB));
+                StartCoroutine(windowManage.OpenWindow<TabGroup_Wnd>(windowRoot, TAB_ENUM.PRIVATE_VIDEO_TAB));
             }
         }
     }
